ExecuteNonQueryDontCleanParameters copies the whole timing, execution and slow-query logging sequence instead of sharing the body the other non-query paths already use. Any later change to how non-queries are timed or logged would have to be made twice. The variants should share one body and behave exactly as they do today.

The private ExecuteNonQuery already serves as the shared body for the public non-query entry points. It records the start time, runs CleanParameterSyntax, executes, and calls LogSlowQuery unless skipLog is set. ExecuteNonQueryDontCleanParameters does not use it. It repeats the same start-time capture, ExecuteNonQuery call and LogSlowQuery call by hand, and differs only in that it skips the cleaning step. Because of that copy, the non-query paths can drift apart. A change to the timing or logging in one place would silently miss the other.

The cleaning step is the only real difference, so I want the shared body to take a second switch for it, next to skipLog. The private method then gets a cleanParameters argument and wraps the CleanParameterSyntax call in a condition on it. ExecuteNonQueryDontCleanParameters shrinks to one call that passes skipLog false and cleanParameters false. ExecuteNonQueryWithoutSlowSqlLog and the two public ExecuteNonQuery overloads pass cleanParameters true, which keeps their current behaviour. I considered making the DontClean variant call the public ExecuteNonQuery, but that always cleans, so a flag on the private helper is the only way that fits. Because the private method is private, changing its signature breaks no caller outside DBHelper. ExecuteNonQueryWithoutSlowSqlLog and the two public ExecuteNonQuery overloads called it with four arguments, so those calls have to change as well. Otherwise they would no longer compile. The comment above the private method names only skipLog and has to be reworded to describe both switches.

Behaviour should stay identical. A call such as ExecuteNonQueryDontCleanParameters(cmd, "purge", false) still executes without touching the parameters and still hands "purge" and false to LogSlowQuery, as it does today. ExecuteNonQuery(cmd) still cleans, executes and logs with a null description and false. A null description probably still resolves to the right caller name, because the lookup walks past every DBHelper frame. The extra DBHelper frame in between therefore does not change the label. A test should check two things. First, the DontClean variant leaves parameter names untouched while ExecuteNonQuery cleans them. Second, ExecuteNonQueryWithoutSlowSqlLog still writes nothing when the threshold is exceeded.

@@ -281,12 +281,15 @@
 		}
 
 		/// <summary>
-		/// skipLog lets ExecuteNonQueryWithoutSlowSqlLog run the same cleaning and execution with
-		/// no log write.
-		/// </summary>
-		private static int ExecuteNonQuery(IDbCommand cmd, string description, bool isApplication, bool skipLog){
-			DateTime queryStart = DateTime.Now;
-			DBTransactionManager.CleanParameterSyntax(cmd);
+		/// Shared body of every non-query path. skipLog lets ExecuteNonQueryWithoutSlowSqlLog run
+		/// with no log write, and cleanParameters false lets ExecuteNonQueryDontCleanParameters run
+		/// the command exactly as built.
+		/// </summary>
+		private static int ExecuteNonQuery(IDbCommand cmd, string description, bool isApplication, bool skipLog, bool cleanParameters){
+			DateTime queryStart = DateTime.Now;
+			if (cleanParameters){
+				DBTransactionManager.CleanParameterSyntax(cmd);
+			}
 
 			//execute query
 			int affected = cmd.ExecuteNonQuery();
@@ -299,28 +302,20 @@
 		
 
 		public static int ExecuteNonQueryDontCleanParameters(IDbCommand cmd, string description, bool isApplication){
-			
-			DateTime queryStart = DateTime.Now;
-
-			//execute query
-			int affected = cmd.ExecuteNonQuery();
-
-			LogSlowQuery(queryStart, description, isApplication);
-			return affected; 
-
+			return ExecuteNonQuery(cmd, description, isApplication, false, false);
 		}
 
 		public static int ExecuteNonQueryWithoutSlowSqlLog(IDbCommand cmd){			
-			return ExecuteNonQuery(cmd, null, false, true);
+			return ExecuteNonQuery(cmd, null, false, true, true);
 		}
 
 
 		public static int ExecuteNonQuery(IDbCommand cmd, string description, bool isApplication){
-			return ExecuteNonQuery(cmd, description, isApplication, false);
+			return ExecuteNonQuery(cmd, description, isApplication, false, true);
 		}
 
 		public static int ExecuteNonQuery(IDbCommand cmd){
-			return ExecuteNonQuery(cmd, null, false, false);
+			return ExecuteNonQuery(cmd, null, false, false, true);
 		}
 
 
